The test base can only press the left button once, at the middle of a label, and let the frame run. Anything that needs the button held and moved, such as pulling a volume or seek slider or dragging the bar, has to be spelled out by hand in each test. That means working out label centres, building down, drag and up events, and remembering the follow-up frame. Tests should be able to drag from a label, or from any screen point, by a given offset in one call. The drag should optionally go in several steps, so controls see the positions in between.

Today the base class offers one pointer gesture. Click finds the rect of the last label drawn with the given text, sends a single MouseDown at its centre through Engine.Frame, and then runs one more empty frame so that whatever the click started gets a chance to happen. Mouse builds an Event from a type and two floats. That is all a test has for working the player UI.

The bar tests already need more than that. One of them hand-builds a whole gesture in a single frame: a MouseDown at a point on the bar, a MouseDrag far off screen, and a MouseUp at the same far point. Another computes a point inside a slider from the rect of the "R" label. Each such test works out its own point instead of the centre arithmetic that Click hides, picks its own event order, and has to remember whether a trailing frame is needed. A drag helper in the base class removes that repetition, and it puts the gesture's shape in one place.

I want two entry points. Drag(text, dx, dy, steps) starts at the middle of a label, which is the common case and matches how Click chooses its point. DragFrom(start, dx, dy, steps) takes a Vector2, because sliders and the bar are grabbed at points that are not a label centre. Drag simply forwards to DragFrom. Both send, within one Engine.Frame, a MouseDown at the start, then the given number of MouseDrag events evenly spaced towards start plus the offset, and finally a MouseUp at the end point. Then they run one empty frame, as Click does. Sending the whole gesture in one frame mirrors the bar test that already does so. Engine.Frame probably takes its events as a params array, since that test passes three. So I build an Event array of steps plus two and pass it in.

The centre computation moves into a small static Middle(Rect), and Click uses it. That way a click and a drag from the same label start at the same pixel by construction. A Mouse overload that takes a Vector2 keeps these call sites short. The existing overload with two floats stays exactly as it is. Every current call, including the ones that pass offsets computed from a rect, still binds to it, because the argument counts differ.

I considered a more general builder that takes an arbitrary list of points. That would be more flexible than any test needs, and it would make the common case wordier. A fixed-step straight line covers a slider being pulled and the bar being flung off screen. I also thought about spreading the drag events over separate frames. But repaint and input handling in the stand-in engine happen per Frame call, and the existing test shows that one frame carrying all the events is what the UI code is expected to cope with. So I keep that and leave multi-frame drags for later, if a test ever needs them.

Steps must be at least one, because with zero the loop would send no MouseDrag at all and the gesture would just be a click. DragFrom asserts steps > 0 with a readable message rather than silently doing that. Drag reaches the same check through DragFrom. Step positions are computed as start plus dx times step divided by steps. dx is a float, so there is no integer truncation, and the final drag lands exactly on the end point that the MouseUp uses. Negative offsets work the same way, for dragging left or up.

Take a label "X" whose rect is x 100, y 40, width 20, height 24. Today Click("X") sends MouseDown at (110, 52) and then an empty frame. With the new lines it sends exactly the same thing, because Middle gives (100 + 10, 40 + 12). A new call, Drag("X", 60, 0, 3), sends in one frame a MouseDown at (110, 52), then MouseDrag events at (130, 52), (150, 52) and (170, 52), then a MouseUp at (170, 52), and then an empty frame. DragFrom(new Vector2(900, 70), -5900, 4930) reproduces the existing bar gesture: down at (900, 70), one drag and the up both at (-5000, 5000). The only difference is the extra trailing frame.

Nothing else in the class has to change. Dispose already resets Screen and clears held keys. The drag helpers leave no state behind, because the gesture always ends with a MouseUp inside the same frame. The label lookup still goes through Label, so a missing text fails with the same "Not on screen" assertion that Click produces.

Tests that use the helpers should pin down that the control under the pointer follows it. For example, pulling the volume slider should move MusicVolume in proportion to the offset. A multi-step drag should end at the same value as a single-step drag to the same point, and a drag that ends outside the window should still release the control. Those belong in the bar and player test classes, not in this base.

@@ -49,6 +49,9 @@
 
         protected bool Shows(string text) { return Engine.Labels.Any(label => label.Key == text); }
 
+        /// <summary>The middle of a screen rect, where a click or a drag on it starts.</summary>
+        protected static Vector2 Middle(Rect rect) { return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2); }
+
         /// <summary>The screen rect of the text drawn last in the latest repaint.</summary>
         protected Rect Label(string text)
         {
@@ -57,12 +60,34 @@
         }
 
         protected static Event Mouse(EventType type, float x, float y) { return new Event { type = type, mousePosition = new Vector2(x, y) }; }
+        protected static Event Mouse(EventType type, Vector2 position) { return Mouse(type, position.x, position.y); }
 
         /// <summary>A left click at the middle of the text, then a frame for what it started.</summary>
         protected void Click(string text)
         {
-            var rect = Label(text);
-            Engine.Frame(Mouse(EventType.MouseDown, rect.x + rect.width / 2, rect.y + rect.height / 2));
+            var middle = Middle(Label(text));
+            Engine.Frame(Mouse(EventType.MouseDown, middle));
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// A left-button drag from the middle of the text, moved by (dx, dy) over the given number of drag events, all
+        /// in one frame, then a frame for what it started. The button is let go where the drag ends.
+        /// </summary>
+        protected void Drag(string text, float dx, float dy, int steps = 1) { DragFrom(Middle(Label(text)), dx, dy, steps); }
+
+        /// <summary>The same as Drag, but from a screen point rather than from the middle of a text.</summary>
+        protected void DragFrom(Vector2 start, float dx, float dy, int steps = 1)
+        {
+            Assert.True(steps > 0, "A drag needs at least one step: " + steps);
+            var events = new Event[steps + 2];
+            events[0] = Mouse(EventType.MouseDown, start);
+            for (var step = 1; step <= steps; step++)
+            {
+                events[step] = Mouse(EventType.MouseDrag, start.x + dx * step / steps, start.y + dy * step / steps);
+            }
+            events[steps + 1] = Mouse(EventType.MouseUp, start.x + dx, start.y + dy);
+            Engine.Frame(events);
             Engine.Frame();
         }
 
